The two document payload builders each carry their own full copy of the pdoc row: the element list, the 180-character description cut, the date formats and the privacy-scope and team-name rule. Any later change to the row has to be made twice, and the copies can quietly drift apart. The contact variant also finds the primary contact again by searching the finished XML for its iconkey text. When two attached contacts share a key, it marks the wrong row and sends that row's name. The row should be defined once, and the primary mark should land on the primary contact itself.

Both CreateDocumentXml overloads build a tables element holding a pdoc element with one row. The contact variant writes ibuskey, ccontact and iconkey from the primary contact. The contactless variant writes the caller's ibuskey and sends ccontact and iconkey as empty strings. Apart from those three values the rows match element for element. Each has idockey -1, ddocument and dcreated as yyyy-MM-dd, lmassmail and lreply as "false", cdesc cut with Substring to at most 180 characters, three empty udf elements, cdoctype and crep. Each overload then repeats the same check on DocumentPrivacyScope against "Global" and appends cprivacyscope and cteamname.

That is two copies of the payload's layout. A new column, a change to the truncation or a fix to the privacy rule has to be made in both places. If one copy is missed, the two kinds of filed document start sending different shapes to the server without anything failing.

The second weakness is the primary contact. The method builds every contact row first. It then looks up the primary DataRow in dtContacts with First on rdoPrimary, reads its iconkey and ibuskey, and searches the built XML with an XPath of the form //iconkey[text()='N']/.. to find a row to mark. The comment above that XPath already admits the limit: if two attached rows share the key, only the first is marked. So the mark and the ccontact for the document come from whichever row with that key comes first. That may not be the row the user chose as primary. The XPath lookup exists only because the XML rows lose their link to the DataRows they came from.

Take two contact rows. Row A has iconkey 5, Name "Ann", ibuskey 10, chkAttach true and rdoPrimary false. Row B has iconkey 5, Name "Ben", ibuskey 20, chkAttach false and rdoPrimary true. Today checkedContacts holds A and B in that order and primary is B, so iConKey is 5 and iBusKey is 20. The XPath matches A's row first, so A gets lprimary 1 and cCon becomes "Ann". The document goes out with ibuskey 20, iconkey 5 and ccontact "Ann": a business from one contact and a name from another. Under the new lines, B's own row is marked and cCon is "Ben". A keeps lprimary 0.

For the row layout, I want one private builder that produces the whole tables/pdoc/row element. It takes the three values that differ as ready strings: ibuskey, ccontact and iconkey. The rest it takes as the overloads already receive them: docDate, description, documentType and the ApiClient. The builder also applies the privacy-scope rule. The contact variant passes iBusKey and iConKey formatted with the invariant culture, as it does today, plus cCon. The contactless variant passes its ibuskey the same way and string.Empty twice. That overload then shrinks to one return. It keeps its public signature, so callers see no change.

I could instead have the contact variant call the contactless one and patch ccontact and iconkey afterwards. That would mean overwriting values through Element chains, and the builder would have to know the caller's patching. Passing the three values in keeps the row order in one readable block. It also leaves the privacy elements appended after dcreated, where they sit today.

For the contacts, I keep each built contact element next to its source DataRow. A small projection to an anonymous pair of Source and Element does this, materialised with ToList so the same element instances are both put under pdoccontacts and available later. A private helper builds the contact row itself: idockey -1, iconkey formatted invariantly, ccontact from Name, and lprimary "0". That gives the contact row one definition as well. The primary is then the first pair whose Source has rdoPrimary set. Its element's lprimary is set to "1" and cCon is read from its ccontact. With no XPath left in the file, the System.Xml.XPath import goes as well.

Switching the primary lookup from dtContacts to the attached list does not change which row is chosen. The filter keeps every row with rdoPrimary set, and Where keeps table order. So the first rdoPrimary row in the table is also the first rdoPrimary pair in the list. First still throws when rows are attached but none is primary, and the summary documents that. I keep that behaviour deliberately. Falling back to some other contact would be a separate decision about the payload. Convert.ToInt32 on the iconkey and ibuskey columns stays as it is.

When no contacts are attached, the guard now tests the pair list, which has the same count as checkedContacts. iBusKey and iConKey stay 0 and cCon stays empty, and the existing comment about that remains true. The empty pdoccontacts element is still added after pdoc through AddAfterSelf. The builder returns the tables element with pdoc as its only child, so Element("pdoc") still finds it.

A null Name deserves a check. Today new XElement("ccontact", null) gives an empty element, and reading its Value through XPath gave an empty string. Reading Value directly from the same empty element gives the same empty string, so the pdoc ccontact is unchanged. The contact rows are still built in one pass before the primary is sought. A missing or null iconkey column therefore still throws from Field<int> at the same point.

The privacy rule moves into the builder unchanged. The string comparison is still case-sensitive against "Global", and both elements are added in the same order at the end of the row. The only difference is that the builder adds them to the row element it holds instead of walking Element("pdoc").Element("row"). The comment about a global document carrying neither element now sits on the builder. The class summary gains a sentence that the two variants share one row builder. The contact variant's summary now says which contact row is marked when keys repeat. The old comment saying only the first of two rows with a shared key is marked would now be false, so it goes with the XPath.

CreateDocumentLinkXml is untouched. It builds a ptickler row and shares nothing with pdoc. The protocol is unchanged. Element names, order, value formats and the conditional privacy elements are the same for every input where attached iconkeys are unique. Only the duplicate-key case now marks the row the user actually chose.

Tests should pin the full XML of both overloads for a "Global" scope and for a team scope, and compare them with today's output for the same inputs. That guards against any drift while the row layout moves into one place. A description longer than 180 characters should still come out cut to 180. The contactless variant should keep empty ccontact and iconkey and the ibuskey it was given. For the contact variant, the case with rows A and B above should show lprimary 1 on the Ben row, 0 on the Ann row, and ccontact "Ben" in pdoc. A table with attached rows and no rdoPrimary should still throw InvalidOperationException. No attached rows should still give ibuskey 0, iconkey 0, an empty ccontact and an empty pdoccontacts element after pdoc.

@@ -4,14 +4,14 @@
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
-using System.Xml.XPath;
 
 
 namespace ZennoRel.Models
 {
     /// <summary>
     /// Builds the XML payloads sent to the CRM server when an e-mail is filed as a document, and
-    /// the link between a document and a follow-up item.
+    /// the link between a document and a follow-up item. Both document variants share one pdoc row
+    /// builder, so the row layout is defined in a single place.
     /// </summary>
     public class Document
     {
@@ -21,20 +21,25 @@
 
         /// <summary>
         /// Rows with chkAttach set, and the primary row, are written as contacts. If any are
-        /// attached, some row must have rdoPrimary set, or First throws.
+        /// attached, some row must have rdoPrimary set, or First throws. The contact row built from
+        /// the first rdoPrimary row is the one marked primary, even when another attached row shares
+        /// its iconkey.
         /// </summary>
         public static XElement CreateDocumentXml(DataTable dtContacts, DateTime docDate, string description, string documentType, ApiClient apiClient)
         {
             // Filter contacts where chkAttach is true, and the primary contact
             var checkedContacts = dtContacts.AsEnumerable().Where(a => a.Field<bool>("chkAttach") || a.Field<bool>("rdoPrimary")).ToList();
 
+            // Build one contact row per attached contact and keep it beside the data row it came
+            // from, so the primary can be marked without searching the XML afterwards
+            var contactRows = checkedContacts.Select(m => new
+            {
+                Source = m,
+                Element = CreateContactRowXml(m)
+            }).ToList();
+
             // Create the initial XML element for contacts
-            var pdoccontactsXml = new XElement("pdoccontacts",
-                checkedContacts.Select(m => new XElement("row",
-                    new XElement("idockey", "-1"),
-                    new XElement("iconkey", m.Field<int>("iconkey").ToString(CultureInfo.InvariantCulture)), // Format as InvariantCulture string
-                    new XElement("ccontact", m.Field<string>("Name")),
-                    new XElement("lprimary", "0"))));
+            var pdoccontactsXml = new XElement("pdoccontacts", contactRows.Select(c => c.Element));
 
             // Handle primary contact logic
             int iBusKey = 0;
@@ -43,50 +48,25 @@
 
             // With no attached contacts the document keeps ibuskey and iconkey at 0 and an empty
             // ccontact.
-            if (checkedContacts.Any())
+            if (contactRows.Any())
             {
-                // Find the primary contact based on rdoPrimary
-                var primary = dtContacts.AsEnumerable().First(row => row.Field<bool>("rdoPrimary"));
+                // The primary is the first attached row with rdoPrimary set. Every rdoPrimary row is
+                // attached, so this is the row a search of the whole table would find, and First
+                // still throws when none is set.
+                var primary = contactRows.First(c => c.Source.Field<bool>("rdoPrimary"));
 
-                iConKey = Convert.ToInt32(primary["iconkey"]);
-                iBusKey = Convert.ToInt32(primary["ibuskey"]);
+                iConKey = Convert.ToInt32(primary.Source["iconkey"]);
+                iBusKey = Convert.ToInt32(primary.Source["ibuskey"]);
 
-                // Update XML with primary contact details
-                string xpath = string.Format("//iconkey[text()='{0}']/..", iConKey);
-                // The XPath finds the row by its iconkey text. If two attached rows share the key,
-                // only the first is marked.
-                pdoccontactsXml.XPathSelectElement(xpath + "/lprimary").Value = "1";
-                cCon = pdoccontactsXml.XPathSelectElement(xpath + "/ccontact").Value;
+                // Mark the primary's own contact row. Another attached row that shares its iconkey
+                // stays unmarked and does not supply the document's ccontact.
+                primary.Element.Element("lprimary").Value = "1";
+                cCon = primary.Element.Element("ccontact").Value;
             }
 
-            // Create the XML element for the document
-            var pdocXml = new XElement("tables",
-                new XElement("pdoc",
-                    new XElement("row",
-                        new XElement("idockey", "-1"),
-                        new XElement("ibuskey", iBusKey.ToString(CultureInfo.InvariantCulture)), // Format as InvariantCulture string
-                        new XElement("ddocument", string.Format("{0:yyyy-MM-dd}", docDate)), // Use Format for DateTime
-                        new XElement("lmassmail", "false"),
-                        new XElement("cdesc", string.IsNullOrEmpty(description) ? string.Empty : description.Substring(0, Math.Min(description.Length, 180))), // Truncate description
-                        new XElement("ccontact", cCon),
-                        new XElement("lreply", "false"),
-                        new XElement("cudf1"),
-                        new XElement("cudf2"),
-                        new XElement("cudf3"),
-                        new XElement("cdoctype", documentType),
-                        new XElement("crep", apiClient.Username),
-                        new XElement("iconkey", iConKey.ToString(CultureInfo.InvariantCulture)), // Format as InvariantCulture string
-                        new XElement("dcreated", string.Format("{0:yyyy-MM-dd}", docDate))))); // Use Format for DateTime
-
-            // Add team-related info if applicable
-            if (apiClient.DocumentPrivacyScope != "Global")
-            {
-                // Privacy scope and team name are added only when the scope is not exactly
-                // "Global", compared case-sensitively, so a global document carries neither
-                // element.
-                pdocXml.Element("pdoc").Element("row").Add(new XElement("cprivacyscope", apiClient.DocumentPrivacyScope));
-                pdocXml.Element("pdoc").Element("row").Add(new XElement("cteamname", apiClient.TeamName));
-            }
+            // Create the XML element for the document, including privacy scope and team name
+            // unless the scope is exactly "Global"
+            var pdocXml = CreatePdocXml(iBusKey.ToString(CultureInfo.InvariantCulture), docDate, description, documentType, cCon, iConKey.ToString(CultureInfo.InvariantCulture), apiClient);
 
             // Add contacts XML element after 'pdoc'
             var pdocElement = pdocXml.Element("pdoc");
@@ -103,38 +83,47 @@
 
         /// <summary>
         /// Variant without contacts: the caller supplies the business key, and ccontact and iconkey
-        /// are sent empty rather than 0.
+        /// are sent empty rather than 0. The row is otherwise built exactly as for the contact variant.
         /// </summary>
         public static XElement CreateDocumentXml(int ibuskey, DateTime docDate, string description, string documentType, ApiClient apiClient)
         {
-            // Create the XML element for the document
-            var pdocXml = new XElement("tables",
-                new XElement("pdoc",
-                    new XElement("row",
-                        new XElement("idockey", "-1"),
-                        new XElement("ibuskey", ibuskey.ToString(CultureInfo.InvariantCulture)), // Format as InvariantCulture string
-                        new XElement("ddocument", string.Format("{0:yyyy-MM-dd}", docDate)), // Use Format for DateTime
-                        new XElement("lmassmail", "false"),
-                        new XElement("cdesc", string.IsNullOrEmpty(description) ? string.Empty : description.Substring(0, Math.Min(description.Length, 180))), // Truncate description
-                        new XElement("ccontact", string.Empty), // Placeholder for empty contact field
-                        new XElement("lreply", "false"),
-                        new XElement("cudf1"),
-                        new XElement("cudf2"),
-                        new XElement("cudf3"),
-                        new XElement("cdoctype", documentType),
-                        new XElement("crep", apiClient.Username),
-                        new XElement("iconkey", string.Empty), // Placeholder for empty iconkey field
-                        new XElement("dcreated", string.Format("{0:yyyy-MM-dd}", docDate))))); // Use Format for DateTime
+            // Create the XML element for the document with empty contact fields
+            return CreatePdocXml(ibuskey.ToString(CultureInfo.InvariantCulture), docDate, description, documentType, string.Empty, string.Empty, apiClient);
+        }
+
+        /// <summary>
+        /// Builds the tables element holding the single pdoc row shared by both document variants.
+        /// The description is cut to 180 characters and both dates are written as yyyy-MM-dd.
+        /// </summary>
+        private static XElement CreatePdocXml(string ibuskey, DateTime docDate, string description, string documentType, string ccontact, string iconkey, ApiClient apiClient)
+        {
+            var rowXml = new XElement("row",
+                new XElement("idockey", "-1"),
+                new XElement("ibuskey", ibuskey),
+                new XElement("ddocument", string.Format("{0:yyyy-MM-dd}", docDate)), // Use Format for DateTime
+                new XElement("lmassmail", "false"),
+                new XElement("cdesc", string.IsNullOrEmpty(description) ? string.Empty : description.Substring(0, Math.Min(description.Length, 180))), // Truncate description
+                new XElement("ccontact", ccontact),
+                new XElement("lreply", "false"),
+                new XElement("cudf1"),
+                new XElement("cudf2"),
+                new XElement("cudf3"),
+                new XElement("cdoctype", documentType),
+                new XElement("crep", apiClient.Username),
+                new XElement("iconkey", iconkey),
+                new XElement("dcreated", string.Format("{0:yyyy-MM-dd}", docDate))); // Use Format for DateTime
 
             // Add team-related info if applicable
             if (apiClient.DocumentPrivacyScope != "Global")
             {
-                pdocXml.Element("pdoc").Element("row").Add(new XElement("cprivacyscope", apiClient.DocumentPrivacyScope));
-                pdocXml.Element("pdoc").Element("row").Add(new XElement("cteamname", apiClient.TeamName));
+                // Privacy scope and team name are added only when the scope is not exactly
+                // "Global", compared case-sensitively, so a global document carries neither
+                // element.
+                rowXml.Add(new XElement("cprivacyscope", apiClient.DocumentPrivacyScope));
+                rowXml.Add(new XElement("cteamname", apiClient.TeamName));
             }
 
-            // Return the final XML element
-            return pdocXml;
+            return new XElement("tables", new XElement("pdoc", rowXml));
         }
 
 
@@ -156,5 +145,17 @@
             // Return the final XML element
             return pdocXml;
         }
+
+        /// <summary>
+        /// Builds one pdoccontacts row for an attached contact, initially not marked primary.
+        /// </summary>
+        private static XElement CreateContactRowXml(DataRow contact)
+        {
+            return new XElement("row",
+                new XElement("idockey", "-1"),
+                new XElement("iconkey", contact.Field<int>("iconkey").ToString(CultureInfo.InvariantCulture)), // Format as InvariantCulture string
+                new XElement("ccontact", contact.Field<string>("Name")),
+                new XElement("lprimary", "0"));
+        }
     }
 }
